Pressing play, stop and play again on the same song can go wrong while its preview is still loading. The first attempt is not recognised as outdated, because only the song is compared. Both attempts may then start playing, and the first can no longer be stopped. They also share one temp file, and an outdated attempt that fails or completes can stop the current one.

Only the latest play should ever be heard, and whatever happens to an earlier one must leave it alone. Preview temp files should not pile up. Callers keep using the player as they do today.

The weakness is in how PlayPreview decides whether it is still wanted after its awaits. It marks the song by setting playingSong, waits for the attachment to be fetched and copied, and then checks playingSong != song to see whether another call has come in. That works when the newer call is for a different song, or when there has only been a stop. It fails when the newer call is for the same song, because the comparison then says that nothing has changed.

Take a song whose DatabaseId prints as 7. The first PlayPreview sets playingSong to it and starts waiting. StopPreview sets playingSong to null, and a second PlayPreview sets it to the same song again. When the first call resumes, playingSong equals song, so it creates a MediaPlayer and starts it. When the second call resumes, the same test passes, and it assigns another MediaPlayer to player. The first one is still playing, but nothing refers to it any more, so StopPreview cannot reach it.

The completion handler has the same blind spot. When the forgotten player reaches its end, it finds playingSong == song and calls StopPreview, which cuts off the second player and clears IsPlaying under it. The exception handler and the branch for a missing attachment make the same comparison, so a failure in the outdated call also ends the current one. The sequence needs nothing exotic: the play/pause button on the album art calls both StopPreview and PlayPreview, so a few quick taps on a slow load are probably enough.

The temp file adds to this. Its name is preview_ plus the DatabaseId, so both calls in the example use preview_7. Depending on timing, the second call either opens a file that the first is still writing, or overwrites one that the first player is already reading. Fixing only the ownership check would leave the two copies colliding, and the newer request could still fail through no fault of its own. The file therefore has to belong to the request as well.

What I need is an identity for each request rather than for each song. A counter under playerLock does this with little machinery. StopPreview raises currentRequest, and PlayPreview raises it again while marking the song and keeps the result in a local called request. A request is current exactly while currentRequest == request. Either kind of later call makes that false, whichever song it is about, so the one test replaces every comparison with playingSong.

I considered a CancellationToken per request. It could also abort the download, but it would have to be threaded through GetAttachmentStream, whose overloads I would need to check, and a cancellation arriving after the copy would still need a check under the lock. Ignoring a play for a song that is already loading is no answer either, since the stop in between has already cleared playingSong. The counter lets an outdated copy run to its end, as happens today, and that costs some work but does no harm.

Running the example again from a fresh player, the first PlayPreview goes through StopPreview, which makes the counter 1, and then takes request 2 with the file preview_7_2. The stop makes it 3. The second play goes through 4 and takes request 5 with preview_7_5. When request 2 resumes it finds 5, deletes its own file and leaves. Request 5 finds 5 and starts the only player. A different song taps through the same path: the older request drops out as it already does today, only now by number.

The three places that stop playback on behalf of a request all want the same thing: check under the lock that the request is current, then call StopPreview. I put that in one private method, StopRequest, and use it for the missing attachment, the completion event and the exception handler. The completion handler currently reads playingSong without holding playerLock, and going through the method closes that small gap too. StopPreview takes the lock again inside it, which is fine because Monitor locks are reentrant.

A name per request means files are no longer overwritten on the next play, so each one has to be removed once it is finished with. While a player uses it, playerFile remembers the path, and StopPreview deletes it right after Release. An outdated request deletes its copy when it drops out, and a failed one does so in the catch block. The missing attachment branch returns before there is anything to copy, so it has nothing to clean up. If the process dies mid-preview a file can stay behind, which the temp directory is a reasonable place for.

Some orderings matter. The number is taken before IsPlaying is set to true, so if a listener reacts to that change by calling StopPreview, the request is already outdated. The path is declared outside the try block so that the catch block can see it, yet computed inside it, so a failure there is still reported; hence the null test before deleting. A failed delete is swallowed, because a leftover temp file must not turn a normal stop into an exception.

There is one thing I leave alone. PlayPreview calls StopPreview before it enters its own lock, so two plays from different threads could interleave between those two steps. The callers are view models, cells and activities, so they probably all run on the UI thread, and the fault I am after needs no second thread. PlayPreview and StopPreview keep their signatures, and a failure in an outdated request is still reported through the crash log service.

A test should hold the attachment back and release it by hand. The main case is play, stop, play on one song, with the first load finishing before the second and then after it: exactly one player should start, StopPreview should silence it, and IsPlaying should be false afterwards. A second case makes the first load throw, or return null, and checks that the song is still marked as playing for the newer request. A third checks that no preview file is left in the temp directory once everything has stopped. That probably needs stand-ins for the data access and the media player.

@@ -1,9 +1,9 @@
 /*
  * Plays one song's preview at a time, with player and playingSong as shared state guarded by
  * playerLock. PlayPreview first stops whatever plays, marks the new song as playing, copies its
- * attachment to a temp file across awaits, then starts a MediaPlayer only if that song is still
- * the current one. StopPreview releases the player and clears the song's IsPlaying, whether it is
- * called directly, on completion or on failure.
+ * attachment to a temp file across awaits, then starts a MediaPlayer only if that request is
+ * still the current one. StopPreview releases the player, deletes its file and clears the song's
+ * IsPlaying, whether it is called directly, on completion or on failure.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         private readonly object playerLock = new object();
         private MediaPlayer player;
         private Song playingSong;
+        // The temp file that player reads, deleted once the player is released.
+        private string playerFile;
+        // Raised by every PlayPreview and StopPreview. A request is outdated once this has moved
+        // on from its number, even if the newer request is for the same song.
+        private int currentRequest;
 
         private SongPlayer()
         {
@@ -43,32 +48,27 @@
                 return;
             }
 
+            int request;
             lock (playerLock)
             {
-                // The song is marked before the awaits, so a StopPreview or another PlayPreview
-                // arriving meanwhile can clear or replace it.
+                // The request is numbered and the song marked before the awaits, so a StopPreview
+                // or another PlayPreview arriving meanwhile can outdate them.
+                request = ++currentRequest;
                 playingSong = song;
                 song.IsPlaying = true;
             }
 
+            string file = null;
             try
             {
-                // Each song reuses one temp file named by its DatabaseId, which is overwritten on
-                // each play.
-                string file = Path.Combine(Path.GetTempPath(), "preview_" + song.DatabaseId);
+                // Each request has its own temp file, so overlapping requests for one song do not
+                // write over each other.
+                file = Path.Combine(Path.GetTempPath(), "preview_" + song.DatabaseId + "_" + request);
                 using (var stream = await DataAccess.Instance.GetAttachmentStream(song.DatabaseId, AttachmentName_Preview))
                 {
                     if (stream == null)
                     {
-                        lock (playerLock)
-                        {
-                            if (playingSong == song)
-                            {
-                                // Monitor locks are reentrant, so StopPreview can take playerLock
-                                // again while it is held here.
-                                StopPreview();
-                            }
-                        }
+                        StopRequest(request);
                         return;
                     }
 
@@ -80,38 +80,58 @@
 
                 lock (playerLock)
                 {
-                    // Another call changed playingSong during the awaits, so this older request
-                    // quietly drops out without touching the newer song.
-                    if (playingSong != song)
+                    // Another call came in during the awaits, so this older request quietly drops
+                    // out without touching the newer one.
+                    if (currentRequest != request)
                     {
+                        DeleteFile(file);
                         return;
                     }
 
                     player = new MediaPlayer();
+                    playerFile = file;
                     player.SetDataSource(file);
                     player.Prepare();
-                    player.Completion += (sender, e) =>
-                    {
-                        // Comparing with song keeps a late completion event from stopping a newer
-                        // preview.
-                        if (playingSong == song)
-                        {
-                            StopPreview();
-                        }
-                    };
+                    // Stopping by request keeps a late completion event from stopping a newer
+                    // preview.
+                    player.Completion += (sender, e) => StopRequest(request);
                     player.Start();
                 }
             }
             catch (Exception ex)
             {
-                lock (playerLock)
+                StopRequest(request);
+                if (file != null)
                 {
-                    if (playingSong == song)
-                    {
-                        StopPreview();
-                    }
+                    DeleteFile(file);
                 }
                 Locator.CrashLogService.Report(ex);
+            }
+        }
+
+        // Stops the preview only if the given request is still the current one.
+        private void StopRequest(int request)
+        {
+            lock (playerLock)
+            {
+                if (currentRequest == request)
+                {
+                    // Monitor locks are reentrant, so StopPreview can take playerLock again while
+                    // it is held here.
+                    StopPreview();
+                }
+            }
+        }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file is harmless and must not keep a preview from stopping.
             }
         }
 
@@ -119,6 +139,9 @@
         {
             lock (playerLock)
             {
+                // Outdates a request that is still waiting for its attachment.
+                currentRequest++;
+
                 if (player != null)
                 {
                     try
@@ -132,6 +155,8 @@
                     }
                     player.Release();
                     player = null;
+                    DeleteFile(playerFile);
+                    playerFile = null;
                 }
 
                 if (playingSong != null)
